The chat input bar always shows the stock localized hint in its editor and the stock localized caption on its send button. A page that wants different wording, such as a reply hint, can only set the hint on the editor itself, and the bar overwrites that the next time OnAppearing runs. The button caption cannot be changed at all. Let a page choose its own hint and its own caption, applied immediately and kept when the page reappears. Clearing either choice should bring back the localized text, and bars that choose nothing must behave as they do today.

The bar takes both of its visible texts from LocalizedStrings: the editor's Placeholder gets Message and the button's Text gets Send. This happens once when the controls are built and again in OnAppearing, which assigns both strings unconditionally so that a language change is picked up. That refresh is useful, but it leaves no room for any wording other than the stock one.

For the hint there is a half-open door, because EditorField is public and a page can assign its Placeholder. Say a page writes "Write a reply" there. The editor shows it until OnAppearing runs, and then it goes back to the localized Message string with no sign that anything was lost. For the caption there is no door at all, since _sendButton is private. ChatPage already calls OnAppearing on its bar, so the overwrite belongs to the ordinary life of the control rather than to some rare path.

The bar therefore needs to know what the page asked for, separately from what is currently on screen. I add two string properties, Placeholder and SendText, each backed by a field that starts as null. Null means that no choice has been made and the localized string applies. Two private getters, EffectivePlaceholder and EffectiveSendText, hold that fallback, and the construction code, the setters and OnAppearing all read them. The rule then lives in one place per text instead of being repeated wherever a text is assigned.

I considered having OnAppearing compare the current placeholder with the localized string and leave it alone when they differ. That fails in exactly the case the method exists for: after a language change the old localized text also differs from the new one, so it would be mistaken for a custom text and never refreshed. Exposing the button would be another route, but it would hand out far more than a caption and OnAppearing would still overwrite it. Remembering the choice explicitly avoids both problems.

With the new lines, setting Placeholder to "Write a reply" changes the editor at once, and OnAppearing assigns "Write a reply" again because the effective value is the chosen one. Setting SendText to "Reply" does the same for the button. If Placeholder is later set to null, the editor returns immediately to the localized Message string and follows the language again on later calls. Each setter touches only its own control, so changing the caption never disturbs the hint.

Some edges deserve a decision. I use a plain null check, so an empty string counts as a choice: an empty Placeholder gives an editor without a hint, which a page may reasonably want. A chosen text is a fixed string, so it does not translate itself when the language changes; the page has to assign a new one, and the property comments say so. Assigning EditorField.Placeholder directly still gets overwritten by OnAppearing, as it does now, because the bar cannot tell such an assignment from its own. The new property is the lasting way to do it.

Existing callers should notice nothing. ChatPage creates the bar, binds the editor's text and calls OnAppearing, and with both fields null every assignment resolves to the same localized strings as today. The getters are read while the controls are still being constructed, which is safe because they depend only on the two fields and the resource class. The setters do use the controls, but they can only run from outside after the constructor has finished. The comment on OnAppearing has to say that chosen texts are kept, since it currently describes only the localized ones.

A test should pin down the default first: a fresh bar shows the localized hint, before and after OnAppearing. It should then set Placeholder, call OnAppearing and expect the chosen text on EditorField.Placeholder, and finally set null and expect the localized string without a further call. The caption deserves the same sequence, though the private button means finding it through the view tree.

@@ -16,10 +16,46 @@
     public sealed class ChatInputBarView : ContentView
     {
         private readonly Button _sendButton;
+        private string _placeholder;
+        private string _sendText;
 
         public ChatEditor EditorField { get; }
 
         public ICommand SendCommand { get; set; }
+
+        /// <summary>
+        /// Hint shown while the editor is empty. Null, the default, means the localized Message
+        /// string. A text set here is not translated, so set it again after a language change.
+        /// </summary>
+        public string Placeholder
+        {
+            get { return _placeholder; }
+            set
+            {
+                _placeholder = value;
+                EditorField.Placeholder = EffectivePlaceholder;
+            }
+        }
+
+        /// <summary>
+        /// Caption of the send button. Null, the default, means the localized Send string. A text
+        /// set here is not translated, so set it again after a language change.
+        /// </summary>
+        public string SendText
+        {
+            get { return _sendText; }
+            set
+            {
+                _sendText = value;
+                _sendButton.Text = EffectiveSendText;
+            }
+        }
+
+        private string EffectivePlaceholder =>
+            _placeholder ?? Dash.Common.Localization.Resources.LocalizedStrings.Message;
+
+        private string EffectiveSendText =>
+            _sendText ?? Dash.Common.Localization.Resources.LocalizedStrings.Send;
 
         public ChatInputBarView()
         {
@@ -39,7 +75,7 @@
                 Keyboard = Keyboard.Chat,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Placeholder = Dash.Common.Localization.Resources.LocalizedStrings.Message,
+                Placeholder = EffectivePlaceholder,
                 AutoSize = EditorAutoSizeOption.TextChanges,
                 ReturnType = ReturnType.Send
             };
@@ -54,7 +90,7 @@
                 TextColor = Color.White,
                 Padding = new Thickness(buttonHorizPadding, (double)0),
                 Margin = 0,
-                Text = Dash.Common.Localization.Resources.LocalizedStrings.Send,
+                Text = EffectiveSendText,
                 VerticalOptions = LayoutOptions.End,
                 HeightRequest = 36,
                 CornerRadius = 18,
@@ -138,12 +174,13 @@
 
         /// <summary>
         /// Reads the localized Send and Message strings again, so text set at construction follows
-        /// a language change once this is called.
+        /// a language change once this is called. Texts chosen through SendText or Placeholder
+        /// are kept.
         /// </summary>
         public void OnAppearing()
         {
-            _sendButton.Text = Dash.Common.Localization.Resources.LocalizedStrings.Send;
-            EditorField.Placeholder = Dash.Common.Localization.Resources.LocalizedStrings.Message;
+            _sendButton.Text = EffectiveSendText;
+            EditorField.Placeholder = EffectivePlaceholder;
         }
     }
 }
